Every failure message repeats its own field name as a string and states the error type again by hand. Nothing checks either one. A mistyped id would reach the event log and telemetry unnoticed, and an entry given the info type would close a failed operation as successful. Each entry should need only its name and its text, with the id and type following reliably. Existing ids, texts, types and field names must stay exactly as they are.

Each entry here is built straight from the Message constructor with three arguments: an id, a text and MessageType.Error. The comment on DownloadFailed says that the id matches the field name in every entry. That is true today, but only because someone typed the same word twice ten times. The compiler accepts any string there, so a copied entry whose id was not updated would build cleanly and report itself as a different failure.

The type is the more costly half. The comment at the top of the file says that success of a stopped operation means the type is Info. An entry in this class with MessageType.Info would therefore record a failed update as a successful one. No entry in a class of failures has a reason to choose its type, so the choice should not be offered ten times. I want one private helper that fixes the type and takes the id from the field being initialized.

For the id I use CallerMemberName. In a field initializer the compiler supplies the name of that field, as a constant at compile time. Replacing each literal with nameof is the obvious smaller step, and it would catch misspellings. It would still let a copied entry name its neighbour, though, because nameof(InvalidHash) is valid inside any other field, and it would leave the type repeated. Reading the names through reflection would cost startup work for something the compiler already knows.

Two entries show that nothing moves. DownloadFailed now passes "DownloadFailed", "Failed to download Component installer." and MessageType.Error to the constructor. With the helper it passes only the text, the compiler fills in "DownloadFailed", and the constructor receives the same three values. UpdateFailed likewise still gets "UpdateFailed" and "Something went wrong during the update operation." If I added a new entry and pasted "UpdateFailed" as its id, the present form would accept it, while the new form does not need an id written at all.

There are two things to watch. The id now follows the field name, so renaming a field also renames what telemetry and the event log receive, whereas a literal would have stayed put. I accept that, because the matching name is already the stated rule, but the helper's comment has to warn about it. The helper also takes the text first and the id second, the reverse of the constructor, since an optional parameter must come last. A second string passed by mistake would override the id, so the comment says to leave it out. The old comment on DownloadFailed speaks of a first argument that becomes the id, which stops being true, so its content moves to the helper.

Callers hand these fields to LogStop and LogMessage, and the fields keep their names, their type and their readonly modifier, so no caller has to change. A test should compare each field's id with a written-out literal such as "SandboxClearFailed", so that a rename shows up as a failure and not as a silent change in reporting. It should also check that every entry has type Error.

@@ -7,6 +7,8 @@
  */
 #nullable disable
 
+using System.Runtime.CompilerServices;
+
 namespace SoldaVik.Logging
 {
     /// <summary>
@@ -14,38 +16,39 @@
     /// </summary>
     internal static class FailureMessages
     {
+        public static readonly Message DownloadFailed = Failure("Failed to download Component installer.");
+
+        public static readonly Message ExtractFailed = Failure(
+            "Failed to extract new update files. The process might have reached a timeout.");
+
+        public static readonly Message FailedToGetLatestVersion = Failure("Failed to get latest version.");
+
+        public static readonly Message FailedToLaunchUpdateScript = Failure(
+            "BridaNia Updater was unable to launch the update script.");
+
+        public static readonly Message InvalidHash = Failure(
+            "Installer hash validation has failed. Files might have been tampered.");
+
+        public static readonly Message SandboxClearFailed = Failure(
+            "Failed to clear the sandbox. Some files might be in use.");
+
+        public static readonly Message UnableToDownload = Failure(
+            "BridaNia Updater was unable to download a new version installer.");
+        
+        public static readonly Message UnableToGetComponentInformation = Failure(
+            "BridaNia Updater was unable to get component information.");
+		
+        public static readonly Message UnableToValidateEndpointCertificate = Failure(
+            "Latest version endpoint certificate validation has failed. Endpoint might have been compromised.");
+
+        public static readonly Message UpdateFailed = Failure("Something went wrong during the update operation.");
+
         /// <summary>
-        /// The first argument becomes Message.Id, and in every entry here it matches the field
-        /// name. Logger.CreateMessage likewise falls back to the id as text when no text is given.
+        /// Builds an entry of type Error. The compiler passes the name of the field being initialized
+        /// as the id, so leave that argument out. Renaming a field also changes the reported Message.Id.
+        /// Logger.CreateMessage falls back to the id as text when no text is given.
         /// </summary>
-        public static readonly Message DownloadFailed = new("DownloadFailed",
-            "Failed to download Component installer.", MessageType.Error);
-
-        public static readonly Message ExtractFailed = new("ExtractFailed",
-            "Failed to extract new update files. The process might have reached a timeout.", MessageType.Error);
-
-        public static readonly Message FailedToGetLatestVersion = new("FailedToGetLatestVersion",
-            "Failed to get latest version.", MessageType.Error);
-
-        public static readonly Message FailedToLaunchUpdateScript = new("FailedToLaunchUpdateScript",
-            "BridaNia Updater was unable to launch the update script.", MessageType.Error);
-
-        public static readonly Message InvalidHash = new("InvalidHash",
-            "Installer hash validation has failed. Files might have been tampered.", MessageType.Error);
-
-        public static readonly Message SandboxClearFailed = new("SandboxClearFailed",
-            "Failed to clear the sandbox. Some files might be in use.", MessageType.Error);
-
-        public static readonly Message UnableToDownload = new("UnableToDownload",
-            "BridaNia Updater was unable to download a new version installer.", MessageType.Error);
-        
-        public static readonly Message UnableToGetComponentInformation = new("UnableToGetComponentInformation",
-            "BridaNia Updater was unable to get component information.", MessageType.Error);
-		
-        public static readonly Message UnableToValidateEndpointCertificate = new("UnableToValidateEndpointCertificate",
-            "Latest version endpoint certificate validation has failed. Endpoint might have been compromised.", MessageType.Error);
-
-        public static readonly Message UpdateFailed = new("UpdateFailed",
-            "Something went wrong during the update operation.", MessageType.Error);
+        private static Message Failure(string text, [CallerMemberName] string id = null) =>
+            new(id, text, MessageType.Error);
     }
 }
